A ship that has both the refrigeration and the radiation-blocking upgrade looks in the ship list exactly like one with refrigeration only, because its row has a single badge and refrigeration always wins it. Players cannot tell from the list which ships carry both. Such a row should show each of the two badges in turn, steadily, also while the game is paused and when the row is refreshed. The pace should be adjustable in the inspector, with zero keeping today's fixed badge. Ships with one upgrade or none, and the status icon's motion, should look as they do now.

The badge is chosen by an if/else chain in UpdateUnit. It asks IsRefrigerationUpgraded first and puts up spriteUpgrade[0] when that is true; only when it is false does it ask IsBlockingRadiationUpgraded and use spriteUpgrade[1]. With neither, it hides objUpgradeBg. A ship for which both answers are true therefore never gets as far as the second question, and the comment above the chain says so outright. The information is there, but the row throws it away.

The two checks are separate questions about the ship, so I take it that both can be true of one ship. Whether the game really lets a player buy both is something to confirm in the upgrade screen, but the existing comment already treats it as a real case.

I see three ways to show both. A second Image next to the first needs new layout in the row prefab. A third, combined picture in spriteUpgrade needs new art and fails with an index error on any prefab that has not been given it. Alternating the two sprites the row already indexes needs neither, and the row already has an Update for animation. I go with alternating.

The obstacle is that enabled currently means one thing only: the status icon is moving. The navigating branch switches the component off at game speed 0, which is how the icon freezes, and the maintenance branch does the same. Every other status switches it off as well. If the badge needs Update on such rows, I cannot just force enabled to true, because a paused navigating ship would start spinning again with whatever rotation_vec it was last given.

So the icon's motion gets its own flag, status_icon_moving, set in exactly the places where enabled is set today and to the same values. The badge gets upgrade_alternating. Once both are known, enabled becomes true if either is true. Update then looks at each flag separately, and the existing rotation code moves unchanged into a MoveStatusIcon method that runs only when its own flag is up. Rows with nothing to animate still have Update switched off, so a long list of idle ships costs nothing extra per frame.

Refreshes are the other trap. UpdateUnit already carries the swing angle over when the row is refreshed, which suggests that refreshes of the same row are common. If each refresh put the badge back to refrigeration and restarted its clock, a list refreshed once a second with a swap time of 1.5 seconds would never reach the second badge at all. The current badge and its elapsed time therefore have to survive a refresh.

They should not survive a re-bind to another ship, though. I compare the incoming index with main_idx before main_idx is overwritten, and keep the badge state only if the index is the same and the row was already alternating. In every other case the row starts from the badge it shows today: refrigeration if the ship has it, radiation otherwise. If the list is re-sorted and another doubly upgraded ship lands on the same index, it inherits the phase of the previous one. That is harmless, since both badges are true of it too.

For time I use Time.deltaTime, which the icon rotation already uses, and add it up per row. The alternative is to derive the badge from a global clock, which keeps all rows in step without state, but then the first badge a row shows depends on when it is bound. With a per-row count it always begins with refrigeration. Rows bound in the same pass still swap together, because they add up the same frame times; a row scrolled in later may be out of step, which I accept.

When the count reaches the swap time I set it to zero and do not subtract the swap time. After a long stall, subtracting could leave several swaps' worth of time behind and make the badge flicker for a few frames. Dropping the remainder means at most one swap, followed by a full interval. The small drift this causes does not matter for a badge.

The interval is a public field, upgradeSwapSeconds, like the other inspector fields of the row, with 1.5 seconds as its default. Existing prefabs have no stored value for it, so they should pick up that default. Zero or less means upgrade_alternating is never set, and the row falls back to the fixed refrigeration badge. The field is read at each refresh, so a change made in the inspector during play also switches alternation on or off at the next refresh.

Take a ship with both upgrades, docked, and frames of 0.5 seconds. Today spriteUpgrade[0] goes up, enabled is false, and nothing changes afterwards. With the new behaviour spriteUpgrade[0] goes up and enabled is true; the count goes 0.5, 1.0, 1.5, and on the third frame spriteUpgrade[1] appears. Three frames later spriteUpgrade[0] is back. If a refresh for the same ship arrives after the second frame, the count stays at 1.0 and the swap still comes on the next frame. A ship with only the radiation upgrade gets spriteUpgrade[1] before and after, with no alternation.

Pausing is the case that ties the two parts together. For a navigating ship with both upgrades at game speed 0, status_icon_moving is false, so the icon stays at its current angle, while upgrade_alternating keeps Update alive and the badge goes on swapping. The same ship with one upgrade ends up with enabled false, just as now. If the status of a docked ship changes before the next refresh, its icon also stays still until UpdateUnit has set a fresh rotation_vec.

There are two small side effects. IsBlockingRadiationUpgraded is now asked for every ship, not only for those without refrigeration; it is probably a plain query, so that should make no difference. And a row that has never been bound no longer moves its icon, since both flags start out false. The rest of what callers rely on holds: rows are found by the ship name in textShipName and clicked through OnSelectUnit, and neither is touched.

A test should bind a ship with both upgrades, step time past the interval and expect the second sprite, then the first again after another interval. It should refresh the same index halfway through and check that the swap is not delayed, and bind a different index and check that refrigeration comes first. It should also check that at game speed 0 the icon's rotation stays put while the badge changes, that an interval of zero leaves spriteUpgrade[0] up for good, and that a ship with one upgrade or none in an idle status leaves the component disabled.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the ship list for the ship at main_idx and animates its status icon.
  * UpdateUnit re-binds the row to a ship, picks texts, sprites and badges from the ship's status
- * and data, and sets rotation_vec and enabled for Update. Update then spins the icon for
- * navigating ships, or swings it back and forth for maintenance and event type 1, and does nothing
- * while disabled. Clicks are passed to the ShipList controller, and Selected swaps the background
+ * and data, and sets rotation_vec, the two animation flags and enabled for Update. Update then
+ * spins the icon for navigating ships, or swings it back and forth for maintenance and event
+ * type 1, and alternates the upgrade badge of ships that have both upgrades. It does nothing while
+ * disabled. Clicks are passed to the ShipList controller, and Selected swaps the background
  * sprite.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
 
     public GameObject objUpgradeBg;
 
+    /// <summary>
+    /// Seconds each badge stays up while a ship with both upgrades alternates between them; 0 or
+    /// less keeps the refrigeration badge up all the time.
+    /// </summary>
+    public float upgradeSwapSeconds = 1.5f;
+
+    /// <summary>
+    /// Positions of the two badges in spriteUpgrade.
+    /// </summary>
+    private const int UPGRADE_REFRIGERATION = 0;
+    private const int UPGRADE_RADIATION = 1;
+
     private Transform tr_status;
     /// <summary>
     /// Rotation speed in degrees per second about z; UpdateUnit overwrites it, and Update flips its
@@ -51,6 +64,20 @@
     /// angle and direction.
     /// </summary>
     private bool was_repair_status;
+    /// <summary>
+    /// Set by UpdateUnit while the status icon has to spin or swing. It is separate from enabled,
+    /// because the upgrade badge can need Update while the icon must stay still.
+    /// </summary>
+    private bool status_icon_moving;
+    /// <summary>
+    /// Set by UpdateUnit while the ship has both upgrades and the badge alternates between them.
+    /// </summary>
+    private bool upgrade_alternating;
+    /// <summary>
+    /// Badge shown at the moment, as an index into spriteUpgrade, and the seconds it has been up.
+    /// </summary>
+    private int upgrade_index = UPGRADE_REFRIGERATION;
+    private float upgrade_shown_time;
 
     protected override void Awake()
     {
@@ -61,6 +88,35 @@
 
 
     void Update()
+    {
+        // Either animation can run without the other: a paused ship keeps its icon still while its
+        // badge goes on alternating.
+        if (status_icon_moving)
+            MoveStatusIcon();
+
+        if (upgrade_alternating)
+            AlternateUpgradeBadge();
+    }
+
+    /// <summary>
+    /// Puts up the other upgrade badge once the current one has been shown for upgradeSwapSeconds.
+    /// </summary>
+    private void AlternateUpgradeBadge()
+    {
+        upgrade_shown_time += Time.deltaTime;
+        if (upgrade_shown_time < upgradeSwapSeconds)
+            return;
+
+        // The excess is dropped, so a long frame causes one swap and not a burst of them.
+        upgrade_shown_time = 0;
+        upgrade_index = upgrade_index == UPGRADE_REFRIGERATION ? UPGRADE_RADIATION : UPGRADE_REFRIGERATION;
+        imageUpgrade.sprite = spriteUpgrade[upgrade_index];
+    }
+
+    /// <summary>
+    /// Advances the spin or swing of the status icon by one frame.
+    /// </summary>
+    private void MoveStatusIcon()
     {
         // Rotate takes Euler degrees, so each frame advances by rotation_vec scaled by the frame
         // time.
@@ -79,6 +135,10 @@
 
     public override void UpdateUnit(int _main_idx)
     {
+        // Read before main_idx and upgrade_alternating are overwritten: only a refresh of the same
+        // ship carries on with the badge it is showing.
+        bool keep_upgrade_badge = upgrade_alternating && main_idx == _main_idx;
+
         main_idx = _main_idx;
         int regular = g.gl.UserShip[main_idx].regular_operation;
 
@@ -190,17 +250,17 @@
 
         if (g.gl.UserShip[main_idx].status == (int)Global.SHIP_STATUS.NAVIGATING)
         {
-            // At game speed 0 the unit is disabled, which freezes the icon at its current angle.
+            // At game speed 0 the icon is not moved, which freezes it at its current angle.
             if (game_speed > 0)
             {
                 // Spin speed grows with ship speed and game speed and is negative, so the icon
                 // turns clockwise; ship speed 3 at game speed 2 gives -12 × 5 × 2 = -120 degrees
                 // per second.
                 rotation_vec.Set(0, 0, -12.0f * (g.gl.UserShip[main_idx].speed + 2.0f) * game_speed);
-                enabled = true;
-            }
-            else
-                enabled = false;
+                status_icon_moving = true;
+            }
+            else
+                status_icon_moving = false;
         }
         else if (g.gl.UserShip[main_idx].status == (int)Global.SHIP_STATUS.UNDER_MAINTENANCE || (g.gl.UserShip[main_idx].status == (int)Global.SHIP_STATUS.EVENT && g.gl.UserShip[main_idx].event_type == 1))
         {
@@ -211,18 +271,18 @@
                 // UpdateUnit pick both up.
                 tr_status.localRotation = Quaternion.Euler(prev_status_rotation);
                 rotation_vec.Set(0, 0, 36.0f * game_speed * prev_rotation_direction);
-                enabled = true;
+                status_icon_moving = true;
                 was_repair_status = true;
             }
             else
-                enabled = false;
-
-        }
-        else
-        {
-            // Any other status resets the icon upright and stops Update.
+                status_icon_moving = false;
+
+        }
+        else
+        {
+            // Any other status resets the icon upright and keeps it still.
             tr_status.localRotation = Quaternion.identity;
-            enabled = false;
+            status_icon_moving = false;
         }
 
         // Same test as the warning sort in ShipList.GetOrder; change both together.
@@ -243,19 +303,29 @@
         else
             imageNextPortStop.gameObject.SetActive(false);
 
-        // Refrigeration takes precedence, so a ship with both upgrades shows spriteUpgrade[0].
-        if (g.gl.UserShip[main_idx].IsRefrigerationUpgraded())
+        // A ship with both upgrades alternates between the two badges, starting with refrigeration.
+        bool refrigeration = g.gl.UserShip[main_idx].IsRefrigerationUpgraded();
+        bool radiation = g.gl.UserShip[main_idx].IsBlockingRadiationUpgraded();
+        upgrade_alternating = refrigeration && radiation && upgradeSwapSeconds > 0;
+
+        // A refresh in the middle of alternating leaves the badge and its elapsed time alone;
+        // otherwise frequent refreshes would keep the second badge from ever showing.
+        if (!upgrade_alternating || !keep_upgrade_badge)
+        {
+            upgrade_index = refrigeration ? UPGRADE_REFRIGERATION : UPGRADE_RADIATION;
+            upgrade_shown_time = 0;
+        }
+
+        if (refrigeration || radiation)
         {
             objUpgradeBg.SetActive(true);
-            imageUpgrade.sprite = spriteUpgrade[0];
-        }
-        else if (g.gl.UserShip[main_idx].IsBlockingRadiationUpgraded())
-        {
-            objUpgradeBg.SetActive(true);
-            imageUpgrade.sprite = spriteUpgrade[1];
+            imageUpgrade.sprite = spriteUpgrade[upgrade_index];
         }
         else
             objUpgradeBg.SetActive(false);
+
+        // Update is needed as long as either animation runs.
+        enabled = status_icon_moving || upgrade_alternating;
 
         // Status 6 hides the load and DWT and shows a countdown to bid_end_time, or "-" once it
         // has passed.
